A text sprite always draws every row of the text it is given, so a long message in a fixed-height label or panel spills past its area unless each caller cuts the string first. Let a sprite be told how many rows to draw at most, without losing the full text, and have a new limit show at once. Sprites with no limit must look as they do now.

The text setter stores the string, splits it on "\n", and sizes `charInfos` from `strs.Length`, so every row goes to `textMesh.UpdateMesh`. Nothing between the split and the mesh can hold rows back. A caller with room for two rows has to shorten the string itself, and then `_text` holds only the shortened version, so the rest is gone from the sprite if more room appears later.

I want the limit to live on the sprite as a serialized `_maxLines` with a `maxLines` property, where zero means no limit. Zero is also the field's default, so sprites that never set it keep drawing everything. The cut belongs after the split and before the font is asked for anything: a row count is then the only thing that changes, and `GetCharInfos` is not called for rows that will not be drawn. Trimming `_text` would be simpler, but the getter would then return something other than what was assigned, and raising the limit could not bring rows back.

Take "301\n2", a string callers already assign. At present the split gives two entries and the mesh receives two arrays, for "301" and "2". With the default of zero that remains so. With a limit of 1, `Mathf.Min(2, 1)` gives one row, the mesh receives only the array for "301", and `text` still returns "301\n2". For "a\n\nb" with a limit of 2, the rows are "a" and the empty one, because blank rows are kept and have to count as rows; otherwise the drawn height would not match the limit.

Setting the limit has to refresh what is on screen, and the simplest way is to assign `text` its own stored value so there is one layout path. That path dereferences `_font`, so setting a limit on a fresh sprite before its font would throw; in that case I only store the number, and the next text assignment applies it. An empty text is a single row that no limit can alter, so I skip the rebuild there too, as I do when the value has not changed. Negative values are clamped to zero in the property. A negative number typed straight into the serialized field bypasses that, which is why the layout tests for `_maxLines > 0` and treats anything else as unlimited. A value edited that way only takes effect at the next text assignment, unless some editor code goes through the property.

A test should pin down that "301\n2" with a limit of 1 yields fewer vertices than without one, that going back to zero restores the second row without reassigning the text, that `text` returns the whole string throughout, and that a limit set before the font does not throw. The header comment says one array is requested per line, so it needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Draws text from a TextFont. Setting text splits it into lines, asks the font for one CharInfo
- * array per line and passes them to TextMeshWrapper.UpdateMesh. Shader changes pick one of the
+ * array per line, up to maxLines when that is set, and passes them to
+ * TextMeshWrapper.UpdateMesh. Shader changes pick one of the
  * font's materials, either by index or by finding a given shader among them.
  */
 using System;
@@ -18,6 +19,8 @@
     private TextFont    _font;
     [SerializeField]
     private string  _text = string.Empty;
+    [SerializeField]
+    private int     _maxLines = 0;
 
 
     #region Accessors
@@ -64,14 +67,39 @@
             _text = value;
 
             // Blank lines are kept, so each "\n" starts a new row even when nothing follows.
+            // They count towards maxLines like any other row.
             string[] strs = _text.Split(new String[]{"\n"}, StringSplitOptions.None);
-            CharInfo[][] charInfos = new CharInfo[strs.Length][];
-            for (int i = 0; i < strs.Length; i++)
+            int rowCount = _maxLines > 0 ? Mathf.Min(strs.Length, _maxLines) : strs.Length;
+            CharInfo[][] charInfos = new CharInfo[rowCount][];
+            for (int i = 0; i < rowCount; i++)
             {
                 charInfos[i] = _font.GetCharInfos(strs[i]);
             }
 
             textMesh.UpdateMesh(charInfos);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of rows to draw. Zero draws them all.
+    /// The text itself is never shortened.
+    /// </summary>
+    public int      maxLines
+    {
+        get { return _maxLines; }
+        set {
+            int limit = Mathf.Max(0, value);
+            if (limit == _maxLines)
+            {
+                return;
+            }
+            _maxLines = limit;
+
+            // Without a font or any text there is nothing to lay out again yet.
+            if (_font != null && !string.IsNullOrEmpty(_text))
+            {
+                text = _text;
+            }
         }
     }
 
